A name stored with PersistUsername cannot be reliably read back. Once this process has created the blocks itself, GetPersistedUsername keeps returning null whatever is written to them later, and an empty first block hides a name held in another address block. A name that is found comes back with its padding, and HasPersistedUsername always answers false. Reading should reflect what any block holds at that moment, keep the present order of preference, return the name without trailing padding, and HasPersistedUsername should agree with it. A failed opening of the blocks should be attempted again on the next call. Block names, size and stored bytes must stay as they are.

The class has one job: a user name written into a set of shared blocks should be found again by whoever opens the same names. The writing half does that plainly, with the same 20-byte buffer going to each IP block and then to the host-name block. The reading half is where it falls short, and it does so in several ways that add up to one fault: what is read is not what is stored.

The first cause is the OpenedExisting test. InitialiseSharedMemoryObjects opens each mapping once, and that call records whether the block was already there. GetPersistedUsername then only looks at mappings where the answer was yes. That answer is fixed at the moment of opening, while the content of the block is not. I know the class is registered as a singleton for ILoggedInUserPersister, so one instance probably lives as long as the process and carries that first answer with it.

Take one server address and a session where no block exists yet. The first GetPersistedUsername creates the IP block and the host-name block, finds OpenedExisting false on both, and returns null, which is right. Another process then stores "alice" in the same blocks. A second call here still sees OpenedExisting false on both and returns null again, although the name is sitting in memory this process has mapped. The same happens if this very instance calls PersistUsername("alice") and then asks for the name. Under the new lines the second call reads the IP block, finds the bytes and returns "alice".

The second cause is the break in the loop over the IP mappings. It leaves after the first block that existed, even if that block gave nothing. Suppose there are two addresses, both blocks existed beforehand, the first is all zero and the second holds "alice", while the host-name block was only just created. Today the loop reads the first block, gets null and stops; the host-name block is refused by its own OpenedExisting test, and the result is null. With the new loop the null from the first block simply moves the search on to the second, and "alice" comes back.

The third cause is the padding. PersistUsername passes its buffer through Text.Blank and copies the name over the front, and ReadUsernameFromSharedMemory decodes every byte it gets. So "alice" read from an existing block is today a 20-character string: five letters and fifteen fill characters. Text.Blank probably writes spaces, but I do not want to depend on that, and a different writer might leave zero bytes at the end. I therefore strip both the zero character and the space from the end, which gives "alice" either way.

Then there is HasPersistedUsername. It looks at the _persistedUsername field, which is readonly and set to null in the constructor, so the method can only answer false, and the early return at the top of GetPersistedUsername can never be taken. I could make the field writable and remember the name after a write or a successful read, but that would bring back the staleness I am trying to get rid of: another process may store a different name later. The blocks are the only truth here, so the field goes and HasPersistedUsername asks GetPersistedUsername whether there is a name.

Dropping the OpenedExisting test needs a replacement for what it protected against, namely treating a block this call has just created as if it held a name. The content already answers that. A fresh shared-memory block on Windows is filled with zeros, and ReadUsernameFromSharedMemory returns null for a null, empty or all-zero array. What I still have to check is that Read on a mapping behaves the same for a block the process created as for one it found; the interface gives no hint of a difference, and PersistUsername already writes to both kinds alike.

With that test gone, the two separate fields for IP mappings and the host-name mapping no longer earn their keep. Their only difference in use is position: IP blocks are preferred, the host name is last. A single list in that order says it directly, so the write loop and the read loop both become one pass over _sharedMemoryMappings. Precedence stays as it is, IP blocks in address order and then the host name, so when two blocks hold different usable names the earlier one still wins.

Merging the fields makes me look at when the list is published. At present _ipAddressSharedMemoryMappings is assigned before any of its mappings is opened. If OpenExistingOrCreateNew throws partway, the exception reaches the caller, but the next call finds the field set and carries on with mappings that were never opened. If I kept that order with one list, the host-name mapping would be caught in it too. So I fill a local list, open everything, and only then assign the field. A failure still surfaces, and the next call starts over with new mapping objects.

Whitespace needs care as well. Today a block made up only of spaces counts as no name when it is an IP block and the host-name block already existed, because of the IsNullOrWhiteSpace check before the fallback, but otherwise its spaces are returned, and the host-name block's result is always returned as it is, spaces and all. Putting the check inside ReadUsernameFromSharedMemory gives one rule for every block: null or a usable name, never something in between. The loop then only has to compare with null, and HasPersistedUsername cannot say yes to a string of blanks.

There are limits I leave alone because the stored layout is shared with other processes. A 25-character name is still cut to its first 20 bytes when written, so it reads back as those 20 characters. A name that really ends in a space loses that space on reading, since it cannot be told from space padding. The mapping names and the bytes written are the same as now. The 20 appears in the buffer, in the copy and in the mapping size, and since reading now leans on the same layout, I give it one name, UsernameBlockSize.

Callers will notice some of this, and that is the intent. HasPersistedUsername can now return true, and because it reads the blocks it will also create them on first use, which it does not do today. GetPersistedUsername can return a name where it used to give null, and returns it without padding. Any caller that trims the result itself is unaffected; one that compares against a padded 20-character value would need a look, though I think that unlikely. Two consecutive calls may also see different content, as is natural for memory other processes write to.

For tests, MakeSharedMemoryMapping is virtual, so a subclass can hand out in-memory mappings. I would pin down that a name stored by one instance is read by the same instance even when every mapping reports OpenedExisting as false, and that a write made after a first null read is picked up. I would add the case of an empty first block with a name in the second, the case where only the host-name block holds one, and two blocks with different names where the first must win.

The remaining cases concern the decoding and the opening. "alice" followed by spaces and "alice" followed by zeros should both give "alice", while all zeros and all spaces should give null and make HasPersistedUsername false. A full 20-character name should come back whole. Finally, a mapping that throws on its first opening should make the call fail, and the following call should build and open a new set rather than use the unfinished one.

@@ -3,9 +3,10 @@
  * the same names can see it, and reads it back. There is one 20-byte block for each IPv4 address
  * of the server and one for the server's host name, and every name also carries the share and
  * group id. PersistUsername writes the same bytes to every block. GetPersistedUsername reads the
- * first IP block that already existed and falls back to the host-name block. Both paths create the
- * blocks lazily through InitialiseSharedMemoryObjects, so no mapping exists until one of them is
- * called.
+ * blocks again on every call, IP blocks first and the host-name block last, and returns the first
+ * usable name without its padding; HasPersistedUsername reports whether there is one. All three
+ * create the blocks lazily through InitialiseSharedMemoryObjects, so no mapping exists until one
+ * of them is called.
  */
 using Lorlemex.Kernel;
 using Lorlemex.Kernel.Config;
@@ -21,13 +22,22 @@
     public class LoggedInUserPersister : ILoggedInUserPersister
     {
         /// <summary>
-        /// One mapping for each entry of Addresses, in the same order; null until first use.
+        /// Size in bytes of every block. Other processes open the same names, so it is part of the
+        /// shared layout.
         /// </summary>
-        private List<ISharedMemoryMapping> _ipAddressSharedMemoryMappings;
+        private const int UsernameBlockSize = 20;
 
-        private ISharedMemoryMapping _hostnameSharedMemoryMapping;
+        /// <summary>
+        /// Characters that can fill the end of a block behind a name shorter than the block.
+        /// </summary>
+        private static readonly char[] PaddingCharacters = { '\0', ' ' };
 
-        private readonly string _persistedUsername;
+        /// <summary>
+        /// One mapping for each entry of Addresses, in the same order, followed by the host-name
+        /// mapping. This is also the order of preference when reading. Null until all of them
+        /// have been opened.
+        /// </summary>
+        private List<ISharedMemoryMapping> _sharedMemoryMappings;
 
         /// <summary>
         /// IPv4 addresses as unsigned integers from the resolver, fixed at construction; each one
@@ -52,41 +62,44 @@
             Share = kernelConfiguration.Share;
             ServerName = serverContext.RealServer;
             Gid = companyContext.LoadedCompanyGroup.GroupId;
-            _persistedUsername = null;
         }
 
         /// <summary>
-        /// Builds every IP mapping before opening any of them, then the host-name mapping. Each
-        /// group has its own null check, so repeated calls reuse the same objects.
-        /// OpenExistingOrCreateNew records in OpenedExisting whether the block was already there,
-        /// and GetPersistedUsername relies on that.
+        /// Builds every IP mapping and then the host-name mapping before opening any of them.
+        /// Repeated calls reuse the same objects. Whether a block was already there does not
+        /// matter to the readers, because a block nobody has written to is all zero and counts as
+        /// empty.
         /// </summary>
         private void InitialiseSharedMemoryObjects()
         {
-            if (_ipAddressSharedMemoryMappings == null)
+            if (_sharedMemoryMappings == null)
             {
-                _ipAddressSharedMemoryMappings = new List<ISharedMemoryMapping>();
+                var sharedMemoryMappings = new List<ISharedMemoryMapping>();
                 foreach (var address in Addresses)
                 {
-                    _ipAddressSharedMemoryMappings.Add(MakeSharedMemoryMapping(MakeIpAddressSharedMemoryName(address, Share, Gid)));
+                    sharedMemoryMappings.Add(MakeSharedMemoryMapping(MakeIpAddressSharedMemoryName(address, Share, Gid)));
                 }
 
-                foreach (var sharedMemoryMapping in _ipAddressSharedMemoryMappings)
+                sharedMemoryMappings.Add(MakeSharedMemoryMapping(MakeHostnameSharedMemoryName(ServerName, Share, Gid)));
+
+                foreach (var sharedMemoryMapping in sharedMemoryMappings)
                 {
                     sharedMemoryMapping.OpenExistingOrCreateNew();
                 }
-            }
 
-            if (_hostnameSharedMemoryMapping == null)
-            {
-                _hostnameSharedMemoryMapping = MakeSharedMemoryMapping(MakeHostnameSharedMemoryName(ServerName, Share, Gid));
-                _hostnameSharedMemoryMapping.OpenExistingOrCreateNew();
+                // Assigned only after every mapping is open, so a call that fails part of the way
+                // leaves nothing half-opened behind and the next call tries again.
+                _sharedMemoryMappings = sharedMemoryMappings;
             }
         }
 
+        /// <summary>
+        /// True when GetPersistedUsername would find a name now. The blocks are read on every
+        /// call, since another process can write to them at any time.
+        /// </summary>
         public bool HasPersistedUsername()
         {
-            return !string.IsNullOrEmpty(_persistedUsername);
+            return GetPersistedUsername() != null;
         }
 
         public void PersistUsername(string username)
@@ -102,67 +115,56 @@
             // 25-character name keeps its first 20 bytes; a 5-character name fills bytes 0 to 4
             // and leaves the rest as Text.Blank set them.
             var bytes = Encoding.ASCII.GetBytes(username);
-            var finalBytes = new byte[20];
+            var finalBytes = new byte[UsernameBlockSize];
             Text.Blank(finalBytes);
-            System.Array.Copy(bytes, 0, finalBytes, 0, System.Math.Min(20, bytes.Length));
+            System.Array.Copy(bytes, 0, finalBytes, 0, System.Math.Min(UsernameBlockSize, bytes.Length));
 
             InitialiseSharedMemoryObjects();
 
             // Writes the identical buffer to every IP block and then to the host-name block, so a
             // reader using either kind of name sees the same value.
-            foreach (var sharedMemoryMapping in _ipAddressSharedMemoryMappings)
+            foreach (var sharedMemoryMapping in _sharedMemoryMappings)
             {
                 sharedMemoryMapping.Write(finalBytes);
             }
-
-            _hostnameSharedMemoryMapping.Write(finalBytes);
         }
 
         public string GetPersistedUsername()
         {
-            if (HasPersistedUsername())
-            {
-                return _persistedUsername;
-            }
-
             InitialiseSharedMemoryObjects();
 
-            string persistedUsername = null;
-            // Only the first IP block that already existed is read, and the loop stops there even
-            // if that block holds nothing. Blocks this call has just created are skipped.
-            foreach (var sharedMemoryMapping in _ipAddressSharedMemoryMappings)
+            // The first block with a usable name wins: IP blocks in address order, then the
+            // host-name block. An empty block, including one this call has just created, is passed
+            // over; if all of them are empty the result is null.
+            foreach (var sharedMemoryMapping in _sharedMemoryMappings)
             {
-                if (sharedMemoryMapping.OpenedExisting)
+                var persistedUsername = ReadUsernameFromSharedMemory(sharedMemoryMapping);
+                if (persistedUsername != null)
                 {
-                    persistedUsername = ReadUsernameFromSharedMemory(sharedMemoryMapping);
-                    break;
+                    return persistedUsername;
                 }
             }
 
-            // Falls back to the host-name block only when no IP block gave a usable name and that
-            // block also existed beforehand; otherwise the result is null.
-            if (string.IsNullOrWhiteSpace(persistedUsername) && _hostnameSharedMemoryMapping.OpenedExisting)
-            {
-                persistedUsername = ReadUsernameFromSharedMemory(_hostnameSharedMemoryMapping);
-            }
-
-            return persistedUsername;
+            return null;
         }
 
         private string ReadUsernameFromSharedMemory(ISharedMemoryMapping sharedMemoryMapping)
         {
             var rawBytes = sharedMemoryMapping.Read();
 
-            // A missing, empty or all-zero block means nothing was stored. A non-empty result is a
-            // decode of every byte read, so it can carry trailing padding.
+            // A missing, empty or all-zero block means nothing was stored.
             if (rawBytes == null || !rawBytes.Any() || rawBytes.All(b => b == 0))
             {
                 return null;
             }
 
-            var persistedUsername = Encoding.ASCII.GetString(rawBytes);
+            // The block is longer than most names, so the fill behind the name is cut off. A name
+            // that itself ends in a space loses it here, as it looks the same as the fill.
+            var persistedUsername = Encoding.ASCII.GetString(rawBytes).TrimEnd(PaddingCharacters);
 
-            return persistedUsername;
+            // A block holding nothing but blanks counts as empty too, so callers get either null
+            // or a usable name.
+            return string.IsNullOrWhiteSpace(persistedUsername) ? null : persistedUsername;
         }
 
         /// <summary>
@@ -171,7 +173,7 @@
         /// </summary>
         protected virtual ISharedMemoryMapping MakeSharedMemoryMapping(string name)
         {
-            return new SharedMemoryMapping(name, 20);
+            return new SharedMemoryMapping(name, UsernameBlockSize);
         }
 
         private string MakeIpAddressSharedMemoryName(uint ipAddress, string share, string gid)
